AdornedPlaceholder reserves the area of the adorned element in an adorner's template, but it cannot hold any content. A template author who wants a border, highlight or icon exactly over the adorned element has to overlay a sibling and keep its bounds in step by hand.

Let a template nest a single element inside the placeholder. It should occupy exactly the adorned element's area and follow its size whenever the placeholder re-measures. It must never change the placeholder's own measured size, and a placeholder without content must lay out as it does today.

AdornedPlaceholder derives directly from FrameworkElement, and its only layout work is to return a Size built from the adorned element's ActualWidth and ActualHeight. That is enough for a template that puts things around the adorned element. It gives no help to a template that wants something on top of the element, because FrameworkElement has no child of its own and the measuring code takes its size from nothing but the adorned element.

The placeholder is the right owner for such content, because it already knows the one size that matters. A sibling in a Grid cell gets the size of the cell, and other template parts can make that cell larger than the adorned element. The author would then have to bind the sibling's width and height to the adorned element, which repeats what the placeholder does already.

The simplest way to host one element is to derive from Decorator. It is itself a FrameworkElement, so code that treats the placeholder as one keeps compiling. It also brings Child, the visual and logical tree handling, and support for nested XAML content. I could write a child property on top of FrameworkElement, but that means repeating AddVisualChild, AddLogicalChild and the enumeration overrides for the same result. A Panel would accept several children, and then I would have to decide how they share the area, which nobody needs here.

Decorator's own layout does not fit, though. Its measure pass returns the child's desired size, while the placeholder has to report the adorned element's size whatever it contains. So MeasureOverride keeps its present answer and only passes that answer to the child as the constraint. If the child's DesiredSize leaked into the result, a large icon would push the surrounding template away from the adorned element, and that would defeat the purpose of the class.

Arranging needs the same care. A placeholder with the default Stretch alignment can be given a slot larger than it asked for. In a vertical StackPanel with a message 200 wide, a placeholder for a 120x30 element gets finalSize 200x30. The inherited ArrangeOverride would give the child all 200 units, and a border would run 80 past the element. I therefore arrange the child in a Rect of the adorned size at the placeholder's origin, and still return finalSize, so the placeholder itself keeps the render size it gets today. This relies on the adorner aligning the placeholder's top-left corner with the element. ControlAdorner probably does that, since it holds on to the placeholder, but it is worth checking.

Take a 120x30 element with a 16x16 icon as the nested content, aligned to the top right. Today MeasureOverride returns 120x30 and there is nowhere to put the icon. With the new code the icon is measured with 120x30, the placeholder still returns 120x30, and the icon is arranged in a rectangle at 0,0 of 120x30, so its own alignment places it at x = 104. If the element grows to 150x40, the SizeChanged handler invalidates the measure. The next layout pass then measures the icon with 150x40 and arranges it in that rectangle, which moves it to x = 134. No second handler is needed, because measuring the placeholder also makes it due for arranging.

Both passes need the same size, so I read it through one private property, AdornedSize, instead of repeating the two ActualWidth and ActualHeight reads. It keeps the present requirement that the placeholder is measured inside an adorner with an adorned FrameworkElement. A placeholder outside an adorner fails on the null element during measure exactly as it does now. ArrangeOverride reads AdornedSize only when there is a child, so an empty placeholder depends on nothing new in that pass.

The order inside MeasureOverride matters as well. The placeholder assigns itself to adorner.Placeholder before the child is measured. If somebody nests another AdornedPlaceholder inside the content, the outer one has therefore had its turn to register before the inner one is measured. Measuring the child first would let the inner one get there ahead of it, so the child's Measure call belongs after the registration.

Nothing changes for the adorner that owns the placeholder: it calls Setup and CleanUp on it, and both keep their signatures and meaning. What other code can notice is the new base class, with the Child property and XAML content that come with it. Nested content can also receive mouse input where the empty placeholder drew nothing, so a purely decorative child should set IsHitTestVisible to false. I leave that choice to the template, because an interactive child is just as reasonable. The comments that describe the sizing and the resize handler also need to mention the child.

Tests should pin down the size rules. With a 120x30 element and a child that asks for more, say 300x100, the placeholder's DesiredSize must still be 120x30. In a slot 200 wide, a stretched child must come out 120 wide while the placeholder's ActualWidth is 200. After Setup, resizing the element to 150x40 must resize the child to match once layout has run. Finally, a placeholder with no child must report the same DesiredSize and ActualWidth as before.

@@ -1,11 +1,13 @@
 /*
  * Stands inside an adorner's template in place of the adorned element and always measures to that
- * element's actual size, so the template lays out around it. It finds its adorner by walking up
+ * element's actual size, so the template lays out around it. An optional Child covers exactly the
+ * adorned area and never changes that size. The placeholder finds its adorner by walking up
  * the visual tree and registers itself as the ControlAdorner's Placeholder during its first
  * measure. After Setup it re-measures whenever the adorned element resizes. CleanUp removes that
  * handler, so the two calls must be paired.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Galbemex.UI.WPF.Primitives;
@@ -15,7 +17,12 @@
   /// <summary>
   /// Represents a place where an adorned element will be inserted in an adorner.
   /// </summary>
-  public class AdornedPlaceholder : FrameworkElement
+  /// <remarks>
+  /// A single child can be nested in the placeholder. It is laid out over the area of the adorned
+  /// element, whatever size the child asks for and however large the placeholder's own slot is.
+  /// A purely decorative child should set IsHitTestVisible to false to let the input through.
+  /// </remarks>
+  public class AdornedPlaceholder : Decorator
   {
     /// <summary>
     /// An adorner containing the current instance.
@@ -44,7 +51,19 @@
     }
 
     /// <summary>
-    /// Calculates the size of the element to be in its parent.
+    /// The actual size of the adorned element, shared by the measure and arrange passes.
+    /// </summary>
+    private Size AdornedSize
+    {
+      get
+      {
+        FrameworkElement adornedElement = AdornedElement;
+        return new Size(adornedElement.ActualWidth, adornedElement.ActualHeight);
+      }
+    }
+
+    /// <summary>
+    /// Calculates the size of the element to be in its parent and measures the child with that size.
     /// </summary>
     /// <param name="availableSize">The size that is available for adjustment</param>
     /// <returns>Size the size of placeholder corresponding to the adorned element.</returns>
@@ -57,10 +76,37 @@
         adorner.Placeholder = this;
       }
 
-      FrameworkElement adornedElement = AdornedElement;
       // availableSize is ignored, so a 120x30 element yields a 120x30 placeholder. This needs an
       // adorned FrameworkElement, so the placeholder must only be measured inside an adorner.
-      return new Size(adornedElement.ActualWidth, adornedElement.ActualHeight);
+      Size adornedSize = AdornedSize;
+
+      UIElement child = Child;
+      if (child != null)
+      {
+        // The child's DesiredSize is left out of the result on purpose: a large child must not
+        // push the rest of the template away from the adorned element.
+        child.Measure(adornedSize);
+      }
+
+      return adornedSize;
+    }
+
+    /// <summary>
+    /// Arranges the child over the area of the adorned element.
+    /// </summary>
+    /// <param name="finalSize">The size that the parent has given to the placeholder</param>
+    /// <returns>The unchanged final size.</returns>
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+      UIElement child = Child;
+      if (child != null)
+      {
+        // A stretched placeholder can get a slot larger than the adorned element, so finalSize
+        // is not used for the child.
+        child.Arrange(new Rect(AdornedSize));
+      }
+
+      return finalSize;
     }
 
     /// <summary>
@@ -89,7 +135,8 @@
 
     private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      // Re-measuring makes MeasureOverride read the new ActualWidth and ActualHeight.
+      // Re-measuring makes MeasureOverride read the new ActualWidth and ActualHeight. The child is
+      // measured and arranged again in the same layout pass.
       InvalidateMeasure();
     }
   }
